The tests for the record endpoints check very little of what they promise. getRecords is only asked about today, with one record inside the day and one a full day earlier. Nothing checks the edges of the day, a day with several records, or a day with none. getLastRecord is only fed records whose insert order matches their timestamp order, so "newest" and "last inserted" cannot be told apart. I want tests that pin down these cases: the exact day boundaries, empty days, and newest-by-timestamp even when an older record is saved later.

Right now `GetRecords_ReturnsThatDatesRecordsOnly_400WithoutTimestamp_404ForUnknownDevice` stores two records, one at `_now` with speed 7 and one at `_now.AddDays(-1)` with speed 3. It then asks for `_now`'s date and asserts a single record with speed 7. The earlier record sits 24 hours away, so any date filter that is roughly right passes. That includes one that drops midnight, one that lets the next midnight in, or one that compares against the wrong edge. The previous day is never queried, so nothing proves the speed-3 record can be found on its own date at all.

`GetLastRecord_ReturnsEachDeviceWithNewestRecordAndRoute` has a similar blind spot. It saves `(_now.AddMinutes(-2), 5)` and `(_now, 8)` in one `AddRecords` call, in that order. The newest timestamp and the most recently inserted row are the same record. An implementation that orders by id, or just takes the last row, gives 8 and passes.

I want two small helpers beside `AddRecords` so the new cases stay short and read like the behaviour they check. `DaySpeeds` posts to `/api/getRecords` for a given date, asserts 200, and returns the speeds sorted. I sort because nothing here says the endpoint guarantees an order, and I am testing which records are returned, not their order. `LastSpeed` posts to `/api/getLastRecord`, finds the device by `gps_id` the same way the existing test does, and returns `last_record.speed`. I keep the existing tests as they are; they still check route and status codes that the helpers skip. The one change to the existing getRecords test is an extra assertion that asking for `_now.AddDays(-1)` gives exactly `[3]`. The 7 check then has a matching check for the other day.

For the boundary case I take `day = _now.Date` and save five records on a fresh device:
- one minute before midnight (speed 1)
- exactly midnight (2)
- noon (3)
- one minute before the next midnight (4)
- the next midnight itself (5)

Today, no assertion reaches any of these. With the new test the expected answer is exactly `[2, 3, 4]`. A filter that is exclusive at the start loses 2. One that is inclusive at the end picks up 5. One that is off by a day returns 1 or 5. Querying `day.AddDays(-3)` for the same device must give 200 with an empty list. The device is known, so this must not be confused with the 404 case for an unknown `gps_id`. I build the dates from `_now`, like the rest of the class, so they follow the same +7 hour shift the existing tests use.

For the last record I save `(_now, 4)` first and `(_now.AddMinutes(-30), 9)` in a later, separate `AddRecords` call. Separate calls mean two `SaveChangesAsync` rounds, so the older timestamp really is inserted later. Picking by timestamp gives 4; picking by insertion would give 9, and the test expects 4. I then add `(_now.AddMinutes(1), 6)` and expect 6. This checks that the answer moves forward when a newer record arrives and is not stuck on the first one.

Every new test uses `_factory.NewDevice()` for its own id. The factory is shared across the class, and getLastRecord returns every device. Fresh ids keep records from the other tests out of these results. `LastSpeed` finds the device with `Single`, so a duplicate or missing entry fails loudly rather than silently.

I need no new imports. `Select`, `OrderBy` and `Single` come from LINQ, which the file already uses without an explicit using. `HttpClient` is the type `CreateClient` returns, so the helpers can take whatever `AuthorizedClient()` hands back. The helpers are private and static, so nothing outside the class sees them. No existing assertion is loosened or removed.

Whether getRecords must return speeds in time order is left open on purpose. If it should, that needs its own assertion on the raw array order, not on these sorted values.

@@ -15,6 +15,20 @@
         foreach (var (timestamp, speed) in records)
             db.Records.Add(new Record { Gps_Id = gpsId, Lat = -6.2, Lng = 106.825, Speed = speed, Route_Id = "R1", Timestamp = timestamp });
         await db.SaveChangesAsync();
+    }
+
+    private static async Task<float[]> DaySpeeds(HttpClient client, string gpsId, DateTime day)
+    {
+        var res = await client.PostAsJsonAsync("/api/getRecords", new { timestamp = day.ToString("yyyy-MM-dd"), gps_id = gpsId });
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+        return (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("records").EnumerateArray().Select(r => r.GetProperty("speed").GetSingle()).OrderBy(s => s).ToArray();
+    }
+
+    private static async Task<float> LastSpeed(HttpClient client, string gpsId)
+    {
+        var res = await client.PostAsync("/api/getLastRecord", null);
+        var device = (await res.Content.ReadFromJsonAsync<JsonElement>()).EnumerateArray().Single(d => d.GetProperty("gps_id").GetString() == gpsId);
+        return device.GetProperty("last_record").GetProperty("speed").GetSingle();
     }
 
     [Fact]
@@ -47,8 +61,21 @@
 
         var records = (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("records");
         Assert.Equal(7, Assert.Single(records.EnumerateArray()).GetProperty("speed").GetSingle());
+        Assert.Equal(new[] { 3f }, await DaySpeeds(client, gpsId, _now.AddDays(-1)));
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/getRecords", new { gps_id = gpsId })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("/api/getRecords", new { timestamp = "2026-01-01", gps_id = TorqueFactory.NewId() })).StatusCode);
+    }
+
+    [Fact]
+    public async Task GetRecords_CoversTheWholeDayAndNothingOutsideIt_EmptyDayIsEmptyList()
+    {
+        var gpsId = await _factory.NewDevice();
+        var day = _now.Date;
+        await AddRecords(gpsId, (day.AddMinutes(-1), 1), (day, 2), (day.AddHours(12), 3), (day.AddDays(1).AddMinutes(-1), 4), (day.AddDays(1), 5));
+        var client = await _factory.AuthorizedClient();
+
+        Assert.Equal(new[] { 2f, 3f, 4f }, await DaySpeeds(client, gpsId, day));
+        Assert.Empty(await DaySpeeds(client, gpsId, day.AddDays(-3)));
     }
 
     [Fact]
@@ -64,4 +91,18 @@
         Assert.Equal(8, last.GetProperty("speed").GetSingle());
         Assert.Equal("R1", last.GetProperty("route").GetProperty("route_id").GetString());
     }
+
+    [Fact]
+    public async Task GetLastRecord_PicksNewestTimestampNotLatestInsert()
+    {
+        var gpsId = await _factory.NewDevice();
+        await AddRecords(gpsId, (_now, 4));
+        await AddRecords(gpsId, (_now.AddMinutes(-30), 9));
+        var client = await _factory.AuthorizedClient();
+
+        Assert.Equal(4, await LastSpeed(client, gpsId));
+
+        await AddRecords(gpsId, (_now.AddMinutes(1), 6));
+        Assert.Equal(6, await LastSpeed(client, gpsId));
+    }
 }
